The shop picker fails to open when any shop's rewards name an item ID that the item table does not have. One bad reward should not cost the player the whole window. The shop should still list its other items, and a warning should identify the shop story and the unknown item.

While Init fills shopitems, each reward with a positive itemID is resolved by indexing eqs directly. The only filter is the check that the ID is above zero, which says nothing about whether the item table holds that ID. An unknown one raises KeyNotFoundException, nothing in the loop catches it, and the exception leaves Init with the map only partly filled. UIManager calls Init on a fresh FrameShopSelection to open the picker, so a single stale reward in one story probably leaves the player with a half-built window.

I want the damage confined to the reward that is wrong. TryGetValue on eqs answers whether the item exists and fetches it in one step. Catching the exception around the loop would be coarser, because it would also drop the valid rewards that follow the bad one. Adding a null to the list is no better, since whatever draws the row probably expects real items. Leaving the reward out silently would hide a data mistake, so I log a warning with the story ID and the item ID.

Take a story with ID 3 whose rewards carry the item IDs 5, 0 and 9999, where only 5 is in the table. Today 5 is added, 0 is passed over, and 9999 throws. With the new handling 5 is added, 0 is still passed over without a message, 9999 produces "Shop story 3 names unknown item 9999", and the loop moves on to any later reward and story. If all three IDs are in range and known, the list has the same items in the same order as before.

A story whose rewards are all unknown keeps its entry with an empty list, so the rule that every listed story has an entry still holds. The summary on shopitems should say that a list can be shorter than the rewards. A test should pin down a known item placed after an unknown one, the single warning, and the silent skip for zero.

@@ -35,7 +35,8 @@
 	
 	/// <summary>
 	/// Keyed by shop story ID. It is filled once in Init and read by UpdateGrid, so every story
-	/// that UpdateGrid lists needs an entry here.
+	/// that UpdateGrid lists needs an entry here. A list can be shorter than the story's rewards,
+	/// because rewards that name no known item are left out.
 	/// </summary>
 	private Dictionary<int, List<DBEntities.Item>> shopitems = new Dictionary<int, List<DBEntities.Item>>();
 	
@@ -86,11 +87,19 @@
 				continue;
 			
 			foreach(RewardItem i in shop.shopItems) {
-				// Rewards with an itemID of 0 or below are skipped. A positive ID that is missing
-				// from the item table throws KeyNotFoundException.
-				if(i.itemID > 0) {
-					shopitems[shop.ID].Add(eqs[i.itemID]);
+				// Rewards with an itemID of 0 or below are skipped without a warning.
+				if(i.itemID <= 0)
+					continue;
+				
+				// A positive ID that is missing from the item table is left out of the list, so
+				// that one bad reward does not stop the window from opening.
+				DBEntities.Item rewardItem;
+				if(!eqs.TryGetValue(i.itemID, out rewardItem)) {
+					Debug.LogWarning("Shop story " + shop.ID + " names unknown item " + i.itemID);
+					continue;
 				}
+				
+				shopitems[shop.ID].Add(rewardItem);
 			}
 		}
 
